In the batch production form, the second-unit quantity calculation and the stock display each exist twice, once for product rows and once for material rows. The ratio formula, its zero guard, the three stock cells and the colouring are copied almost word for word, so a correction to one grid can easily miss the other. Each rule should be stated only once, leaving just the real differences between the grids in the per-grid methods. Quantities, displayed stock, colours, return values and the handling of negative row indexes must stay exactly as they are.

CalcTedad2FromTedad1ForDgvTolid and CalcTedad2FromTedad1ForDgvMasraf end with the same arithmetic. Each takes the ratio of TedadKala to TedadKala2 from a formula row when both are positive, falls back to the item's TedadDarPack otherwise, turns a ratio of zero or less into a result of 0, and divides. Only the grid, its columns and the way the formula row is found differ. The explanation of the rule, with its worked numbers, sits in the product version only, so anyone reading the material version meets a long bare expression.

ShowMojodiKala4DgvMasraf and ShowMojodiKala4DgvTolid repeat each other in the same way. Both call GetKalaMojodi1And2, write the composed text, write the two quantities and then pick one of two colours for the quantity cells. The one genuine difference is the test that picks the colour: material rows ask ControlMojodiKala about the consumed quantity, while product rows only check that the first-unit stock is above zero.

The cause is plain copying between twin grids. Nothing in these lines is wrong today, but the shared rules have no single home. If somebody changes the zero guard or the separator in the composed text, they have to remember a second place, and nothing would complain if they forgot. That is reason enough to pull the common parts together while the two versions still agree.

For the quantity I want one method that takes the first-unit quantity, the formula row that may be null, and a way to obtain TedadDarPack. The last one has to be a delegate and not a plain decimal. The present conditional expression calls GetKalaInfo only when the formula ratio cannot be used, and passing a value would call it every time. GetKalaInfo probably reads the item record when the row does not hold it yet, so I keep that call conditional by passing a Func of decimal.

For the stock I want one method that takes the grid row, the item and store already read by the caller, the three target columns and the colour test. The test receives the first-unit stock, which is all the product grid needs. The material grid ignores that argument and asks ControlMojodiKala with its own quantity. I prefer this to a flag that says which grid is meant, because a flag would bring both grids' columns and both conditions back into the shared method.

I also considered folding each pair into a single public-looking method with the grid as a parameter. That goes further than it should: the formula row comes from a different cell in each grid, and the other parts of this form call the four methods by their present names, one of them with the named argument rowIndex. So all four keep their names, parameters and return types, and only their bodies become shorter.

Order matters in the stock display. The present material code writes the three stock cells first and only then reads Tedad1 and calls ControlMojodiKala. Writing a cell can raise change handlers, so I do not want that check to move ahead of the writes. With the test as a delegate, the quantity is read inside it, and the shared method invokes it after the three writes, so the sequence is the same as before.

There is a naming trap in the material version. The local curControlAnbarKalaMojodiNotEnough suggests a shortage, yet when it is true the cells get Color4NormalCellTxt, and when it is false they get Color4DgvMojodiNotEnoughRows. The name contradicts its use, while the product version maps its own condition to the colours in the same direction. I keep the mapping exactly and name the delegate for what true means there, isMojodiEnough, which removes the contradiction without altering a colour.

Take a product row with Tedad1 of 30 whose formula row has TedadKala 12 and TedadKala2 2. The present lines compute a ratio of 6, write 5 into the Tedad2 cell and return 5. Under the new lines the shared calculation gets 30 and that formula row, finds 6 without invoking the delegate, and returns 5, which the caller writes and returns. For a material row with no single formula row, Tedad1 of 10 and TedadDarPack of 4, both forms give 2.5, and with TedadDarPack of 0 both give 0.

On the stock side, a product row whose first-unit stock is 0 gets Color4DgvMojodiNotEnoughRows now, because the condition is strictly greater than zero, and a stock of 3 gets Color4NormalCellTxt. The new delegate carries the same strict comparison, so both outcomes hold. For a material row, whatever ControlMojodiKala answers for the row's consumed quantity still decides, and true still means the normal colour.

The negative index guard stays in each of the four methods, ahead of any cell access. In the two quantity methods the vR local becomes pointless once the result is returned directly: it only holds the default of decimal for the early return and then a copy of curTedad2D. Returning 0 from the guard says the same thing. The shared stock method addresses cells through the row and the column's Name, which in a DataGridView reaches the same cell as indexing the grid by column name and row index.

A test should pin the quantity rule for four cases: both formula quantities positive, one of them zero so the fallback applies, a null formula row, and a fallback of zero or below. It should also check that the TedadDarPack source is not consulted in the first case. For the display, it is worth checking the three written cells and both colours on each grid, with a product stock of exactly 0 as the boundary. A call with index -1 should still return 0 and write nothing.

@@ -79,10 +79,9 @@
         /// </summary>
         private decimal CalcTedad2FromTedad1ForDgvTolid(int rowIndex)
         {
-            decimal vR = default;
             if (rowIndex < 0)
             {
-                return vR;
+                return 0;
             }
 
             DataGridViewRow curDgrTol = dgvTol[rowIndex, true];
@@ -91,16 +90,25 @@
             // The cast to object makes this a reference comparison, so only the formula row linked
             // to this exact grid row matches.
             fenvonexDataSetTolid.TolidFormulRow curTol4FmlRow = curTolDt?.FirstOrDefault(x => x["RelatedDgvRow"] == (object)curDgrTol);
+            decimal curTedad2D = CalcTedad2ByVahedRatio(curTedad1, curTol4FmlRow,
+                () => MyExtensionMethods.MyToDecimal(Globals.mdak.GetKalaInfo(dgvTol, cTol_KalaInfo, cTol_KalaID, rowIndex, "TedadDarPack")));
+            dgvTol[cTol_Tedad2.Name, rowIndex].Value = curTedad2D;
+            return curTedad2D;
+        }
+
+        /// <summary>
+        /// Converts a first-unit quantity to the second unit, for the rows of both grids. The
+        /// item's TedadDarPack is asked for only when the formula row gives no usable ratio.
+        /// </summary>
+        private static decimal CalcTedad2ByVahedRatio(decimal curTedad1, fenvonexDataSetTolid.TolidFormulRow curFmlRow, Func<decimal> getTedadDarPack)
+        {
             // The formula's own ratio is used when both of its quantities are positive. For
             // example, TedadKala 12 and TedadKala2 2 give a ratio of 6. Otherwise the ratio falls
             // back to the item's TedadDarPack value.
-            decimal curVahedRatio = curTol4FmlRow is not null && curTol4FmlRow.TedadKala > 0 && curTol4FmlRow.TedadKala2 > 0 ? curTol4FmlRow.TedadKala / curTol4FmlRow.TedadKala2 : MyExtensionMethods.MyToDecimal(Globals.mdak.GetKalaInfo(dgvTol, cTol_KalaInfo, cTol_KalaID, rowIndex, "TedadDarPack"));
+            decimal curVahedRatio = curFmlRow is not null && curFmlRow.TedadKala > 0 && curFmlRow.TedadKala2 > 0 ? curFmlRow.TedadKala / curFmlRow.TedadKala2 : getTedadDarPack();
             // A ratio of zero or less gives 0 instead of dividing. With ratio 6 and Tedad1 30,
             // Tedad2 becomes 5.
-            decimal curTedad2D = curVahedRatio <= 0 ? 0 : curTedad1 / curVahedRatio;
-            dgvTol[cTol_Tedad2.Name, rowIndex].Value = curTedad2D;
-            vR = curTedad2D;
-            return vR;
+            return curVahedRatio <= 0 ? 0 : curTedad1 / curVahedRatio;
         }
 
         /// <summary>
@@ -109,10 +117,9 @@
         /// </summary>
         private decimal CalcTedad2FromTedad1ForDgvMasraf(int rowIndex)
         {
-            decimal vR = default;
             if (rowIndex < 0)
             {
-                return vR;
+                return 0;
             }
 
             DataGridViewRow curDgrMas = dgvMas[rowIndex, true];
@@ -121,11 +128,10 @@
             // The formula ratio is looked up only when exactly one parent formula table is
             // attached. With none, or with several, the item's TedadDarPack value is used instead.
             fenvonexDataSetTolid.TolidFormulRow curMasRow = curPrntTolDtList?.Count == 1 ? curPrntTolDtList.First()?.FirstOrDefault(x => x["RelatedDgvRow"] == (object)curDgrMas) : null;
-            decimal curVahedRatio = curMasRow is not null && curMasRow.TedadKala > 0 && curMasRow.TedadKala2 > 0 ? curMasRow.TedadKala / curMasRow.TedadKala2 : MyExtensionMethods.MyToDecimal(Globals.mdak.GetKalaInfo(dgvMas, cMas_KalaInfo, cMas_KalaID, rowIndex, "TedadDarPack"));
-            decimal curTedad2D = curVahedRatio <= 0 ? 0 : curTedad1 / curVahedRatio;
+            decimal curTedad2D = CalcTedad2ByVahedRatio(curTedad1, curMasRow,
+                () => MyExtensionMethods.MyToDecimal(Globals.mdak.GetKalaInfo(dgvMas, cMas_KalaInfo, cMas_KalaID, rowIndex, "TedadDarPack")));
             dgvMas[cMas_Tedad2.Name, rowIndex].Value = curTedad2D;
-            vR = curTedad2D;
-            return vR;
+            return curTedad2D;
         }
 
         /// <summary>
@@ -144,13 +150,8 @@
             // The store's ID is kept in the Anbar cell's Tag, while the cell's Value holds the
             // store's display name.
             Int64 curAnbarID = MyExtensionMethods.MyToLong(dgvMas[cMas_Anbar.Name, rowIndex].Tag);
-            Globals.mdaa.GetKalaMojodi1And2(curKalaID, curAnbarID, out string curVahed1, out decimal curMojodi1, out string curVahed2, out decimal curMojodi2);
-            dgvMas[cMas_Mojodi1And2.Name, rowIndex].Value = Globals.mdaa.GetKalaMojodi1And2ComposeString(curMojodi1, curVahed1, curMojodi2, curVahed2, "/");
-            dgvMas[cMas_Mojodi1.Name, rowIndex].Value = curMojodi1;
-            dgvMas[cMas_Mojodi2.Name, rowIndex].Value = curMojodi2;
-            decimal curMasTedadMasraf = MyExtensionMethods.MyToDecimal(dgvMas[cMas_Tedad1.Name, rowIndex].Value);
-            var curControlAnbarKalaMojodiNotEnough = Globals.mdaa.ControlMojodiKala(rowIndex, curKalaID, curAnbarID, curMasTedadMasraf);
-            dgvMas[cMas_Mojodi1, rowIndex].Style.ForeColor = dgvMas[cMas_Mojodi2, rowIndex].Style.ForeColor = (curControlAnbarKalaMojodiNotEnough) ? this.Color4NormalCellTxt : this.Color4DgvMojodiNotEnoughRows;
+            ShowMojodiKala4DgvRow(dgvMas.Rows[rowIndex], curKalaID, curAnbarID, cMas_Mojodi1And2, cMas_Mojodi1, cMas_Mojodi2,
+                _ => Globals.mdaa.ControlMojodiKala(rowIndex, curKalaID, curAnbarID, MyExtensionMethods.MyToDecimal(dgvMas[cMas_Tedad1.Name, rowIndex].Value)));
         }
 
         /// <summary>
@@ -166,12 +167,22 @@
 
             string curKalaID = MyExtensionMethods.MyToString(dgvTol[cTol_KalaID.Name, rowIndex].Value);
             Int64 curAnbarID = MyExtensionMethods.MyToLong(dgvTol[cTol_Anbar.Name, rowIndex].Tag);
+            ShowMojodiKala4DgvRow(dgvTol.Rows[rowIndex], curKalaID, curAnbarID, cTol_Mojodi1And2, cTol_Mojodi1, cTol_Mojodi2, curMojodi1 => curMojodi1 > 0);
+        }
+
+        /// <summary>
+        /// Writes the stock of an item in a store into the three stock cells of a row of either
+        /// grid, then colours the two quantity cells. isMojodiEnough is given the first-unit stock
+        /// and runs after the cells are written; true gives the normal colour.
+        /// </summary>
+        private void ShowMojodiKala4DgvRow(DataGridViewRow curDgr, string curKalaID, Int64 curAnbarID,
+            DataGridViewColumn colMojodi1And2, DataGridViewColumn colMojodi1, DataGridViewColumn colMojodi2, Func<decimal, bool> isMojodiEnough)
+        {
             Globals.mdaa.GetKalaMojodi1And2(curKalaID, curAnbarID, out string curVahed1, out decimal curMojodi1, out string curVahed2, out decimal curMojodi2);
-            dgvTol[cTol_Mojodi1And2.Name, rowIndex].Value = Globals.mdaa.GetKalaMojodi1And2ComposeString(curMojodi1, curVahed1, curMojodi2, curVahed2, "/");
-            dgvTol[cTol_Mojodi1.Name, rowIndex].Value = curMojodi1;
-            dgvTol[cTol_Mojodi2.Name, rowIndex].Value = curMojodi2;
-            bool _TolAndMasMojodiNotMande = curMojodi1 > 0;
-            dgvTol[cTol_Mojodi1, rowIndex].Style.ForeColor = dgvTol[cTol_Mojodi2, rowIndex].Style.ForeColor = (_TolAndMasMojodiNotMande) ? this.Color4NormalCellTxt : this.Color4DgvMojodiNotEnoughRows;
+            curDgr.Cells[colMojodi1And2.Name].Value = Globals.mdaa.GetKalaMojodi1And2ComposeString(curMojodi1, curVahed1, curMojodi2, curVahed2, "/");
+            curDgr.Cells[colMojodi1.Name].Value = curMojodi1;
+            curDgr.Cells[colMojodi2.Name].Value = curMojodi2;
+            curDgr.Cells[colMojodi1.Name].Style.ForeColor = curDgr.Cells[colMojodi2.Name].Style.ForeColor = isMojodiEnough(curMojodi1) ? this.Color4NormalCellTxt : this.Color4DgvMojodiNotEnoughRows;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
